When the combo-list or cancel-list tests fail, xUnit only reports a wrong element count, such as two entries instead of one. The report should show which entries came back, such as a deleted dept, a code from another group or a repeated item, so the leak can be seen without a debugger.

Today the combo test checks each list with `Assert.Single` and then compares one tuple. The work-cancel test does the same. The setup comments say that a deleted dept or a cross-group leak will show up as a second entry. When that happens, `Assert.Single` fails with only a count: the collection has 2 elements. It does not say which extra row came back. Take the dept case. If `SaveListTakeOverDept` stopped filtering on `DEL_YMD`, the list would hold A1 and A2. Today the failure reports two elements. With whole-list comparison it prints both (name, code) pairs, and 폐지과/A2 stands out.

The tests already project each item into a tuple, and `System.Linq` is already imported. So the simplest sharpening is to project each whole list with `Select` and compare it against the expected array with `Assert.Equal`. On a mismatch, xUnit prints the expected and actual sequences in full. I also add an explicit `Assert.DoesNotContain` for dept code A2. That way the deleted-dept rule fails with its own pointed message, separate from any name or order problem. I considered keeping `Assert.Single` and adding custom messages. xUnit's `Assert.Single` does not take a message, so comparing sequences is the natural route.

For the cancel list, two work rows exist for P1, and the list must show P1 once. I compare the projected `PURC_SNO` values against `{ "P1" }` first, so a duplicate prints as P1, P1 instead of a bare count. I keep `Assert.Single` after it, because the detailed field check needs the single item. No check is loosened. Each list must still hold exactly the same one entry with the same values as before. The tuple projections take their element names from the members, but they are the same `(string, string)` type as the literal arrays, so type inference for `Assert.Equal` works.

Every expected value stays the same: 총무과/A1, 부서이동/1, 정상/2, 매각/3, 서울/4, and 노트북/P1/구매. Passing runs behave exactly as before. Only the failure output becomes informative.

@@ -54,12 +54,14 @@
             menu.SaveListSellDivisioin();
             menu.SaveListSellArea();
 
-            TakeOverDept dept = Assert.Single(menu.listTakeOverDept);
-            Assert.Equal(("총무과", "A1"), (dept.majordept, dept.deptcode));
-            Assert.Equal(("부서이동", "1"), (Assert.Single(menu.listMoveDivision).move, menu.listMoveDivision[0].movecode));
-            Assert.Equal(("정상", "2"), (Assert.Single(menu.listProductState).state, menu.listProductState[0].statecode));
-            Assert.Equal(("매각", "3"), (Assert.Single(menu.listSellDivision).selldivision, menu.listSellDivision[0].selldivisioncode));
-            Assert.Equal(("서울", "4"), (Assert.Single(menu.listSellArea).sellarea, menu.listSellArea[0].sellareacode));
+            // Whole lists are compared, so a failure prints every entry that came back, such as a
+            // deleted dept or a code from another group, not just a count.
+            Assert.DoesNotContain(menu.listTakeOverDept, d => d.deptcode == "A2");
+            Assert.Equal(new[] { ("총무과", "A1") }, menu.listTakeOverDept.Select(d => (d.majordept, d.deptcode)));
+            Assert.Equal(new[] { ("부서이동", "1") }, menu.listMoveDivision.Select(d => (d.move, d.movecode)));
+            Assert.Equal(new[] { ("정상", "2") }, menu.listProductState.Select(d => (d.state, d.statecode)));
+            Assert.Equal(new[] { ("매각", "3") }, menu.listSellDivision.Select(s => (s.selldivision, s.selldivisioncode)));
+            Assert.Equal(new[] { ("서울", "4") }, menu.listSellArea.Select(s => (s.sellarea, s.sellareacode)));
         }
 
         [Fact]
@@ -76,6 +78,9 @@
 
             Assert.Equal("2", menu.GetSyncCount());
             menu.SaveListWorkCancle();
+            // The item numbers are compared first, so a repeated item shows up in the failure as
+            // P1, P1 and not only as a wrong count.
+            Assert.Equal(new[] { "P1" }, menu.listWorkCancle.Select(w => w.PURC_SNO));
             WorkCancleInfo work = Assert.Single(menu.listWorkCancle);
             Assert.Equal(("노트북", "P1", "구매"), (work.ATCL_CAT_NM, work.PURC_SNO, work.CODE_CTN));
         }
